The tooltip can only line up its right edge with the right edge of its anchor. For an anchor near the left side of the screen, any text wider than the space up to that edge yields a negative horizontal position, so box and arrow cannot be relied on to sit at the anchor. Callers should be able to ask for left alignment, arrow included, while existing calls keep today's placement.

ShowTooltip computes the horizontal position as viewRect.Right minus the measured width of the content, and nothing else. That works for an anchor towards the right of the screen, because the box grows leftwards into free space. For an anchor on the left there is no such space. The arrow follows the same assumption: SetArrowImageParams always gives it GravityFlags.Right and a right margin of 20 raw pixels.

Take an anchor at x 16 with width 48, so its right edge is 64, and a popup measured at 200. The present line gives 64 - 200 = -136, well off the left side. The platform probably pushes such a window back on screen, but then the right edges no longer match and the arrow points somewhere past the anchor. With left alignment the same anchor gives x = 16, and the arrow sits 20 pixels in from the left side of its container. For the documented anchor at x 40 with width 300, the default still gives 340 - 200 = 140, and left alignment gives 40.

I make this a trailing optional parameter, alignLeft, defaulting to false, so calls with two or three arguments compile as before and take the same branch. I considered switching sides automatically whenever the result is negative. That would move tooltips that callers already show, and it would make the side depend on text length, so one anchor could have its box jump between sides as the wording changes. Clamping x to zero is simpler, but it leaves the arrow on the far right of the box, away from the anchor. The caller knows where its anchor sits, so an explicit choice is the more predictable one.

The arrow has to move together with the box, otherwise a left-aligned tooltip would point at whatever lies under its right end. So SetArrowImageParams takes the same flag and mirrors both gravity and margin. The margin stays 20 pixels on either side, so the width the arrow asks for does not change. The order of the steps stays too, with the arrow set before Measure. Because fresh layout parameters are assigned on each call, one instance can be shown right-aligned and then left-aligned without carrying over the earlier side. The vertical position does not depend on the side and keeps its formula. Left alignment can of course run off the right side if it is requested for an anchor over there; I leave that to the caller, just as right alignment does today.

A test should pin down that omitting the flag gives 140 for the documented anchor with a 200 pixel popup, and that setting it gives 40. It should also check that the arrow's gravity and margins swap sides, including when the same instance is shown twice with different choices. The comments that describe right alignment as the only placement need to mention both.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup tooltip with an up-arrow image and one or two lines of styled text, placed against
- * the right edge of an anchor view. ShowTooltip runs the steps in order: style the text, size the
+ * the right edge of an anchor view, or against its left edge when the caller asks for that.
+ * ShowTooltip runs the steps in order: style the text, size and align the
  * arrow, measure the content, take the anchor's on-screen rectangle, configure the window and show
  * it. The class is its own touch interceptor, so a touch that reaches the window closes it.
  */
@@ -36,14 +37,17 @@
         /// them. For example, an anchor at x 40, y 200, width 300 and height 100 gives right 340
         /// and bottom 300. A 200 px wide popup then goes to x = 340 - 200 = 140, lining up its
         /// right edge with the anchor's, and y = 300 - 50 + 10 = 260.
+        /// With alignLeft the left edges line up instead, so the same popup goes to x = 40, and the
+        /// arrow moves to the left side. Use it for anchors near the left of the screen, where
+        /// right alignment can give a negative x.
         /// </summary>
-        public void ShowTooltip(View anchor, string text, string subText = "")
+        public void ShowTooltip(View anchor, string text, string subText = "", bool alignLeft = false)
         {
             SetPopupText(text, subText);
-            SetArrowImageParams();
+            SetArrowImageParams(alignLeft);
             _contentView.Measure(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
             var viewRect          = GetViewRect(anchor);
-            var toolTipPos        = viewRect.Right - _contentView.MeasuredWidth;
+            var toolTipPos        = alignLeft ? viewRect.Left : viewRect.Right - _contentView.MeasuredWidth;
             var toolTipPosY       = viewRect.Bottom - viewRect.Height() / 2 + 10;
             SetupPopupWindow();
             ShowAtLocation(anchor, GravityFlags.NoGravity, toolTipPos, toolTipPosY);
@@ -90,16 +94,24 @@
 
         /// <summary>
         /// 25 dp is converted to pixels for the display density, for example 50 px at density 2.
-        /// The 20 right margin is in raw pixels.
+        /// The side margin of 20 is in raw pixels and goes on the side the arrow is aligned to.
         /// </summary>
-        private void SetArrowImageParams()
+        private void SetArrowImageParams(bool alignLeft)
         {
+            const int sideMargin = 20;
             var dimension = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 25, _context.Resources.DisplayMetrics);
             var layoutParams = new LinearLayout.LayoutParams(dimension, dimension)
             {
-                Gravity = GravityFlags.Right
+                Gravity = alignLeft ? GravityFlags.Left : GravityFlags.Right
             };
-            layoutParams.SetMargins(0, 0, 20, 0);
+            if (alignLeft)
+            {
+                layoutParams.SetMargins(sideMargin, 0, 0, 0);
+            }
+            else
+            {
+                layoutParams.SetMargins(0, 0, sideMargin, 0);
+            }
             _imageArrowUp.LayoutParameters = layoutParams;
         }
 
